The stage 7 hint in the loft scene switches on the second set of arrows (arrows2), and nothing ever switches it off again. The main arrows disappear after three seconds, or sooner when the hint is hidden. The second set stays on screen for the rest of the scene, long after the hint is over and even once the robot game is won.

The second arrows should behave like the main arrows. They should appear with the stage 7 hint and disappear when that hint's arrows disappear, whether by timeout or by HideArrow. No other stage should ever show them.

Scene11Hint has two arrow objects. arrowsParent carries an Animation component, and ShowArrowAnim plays a clip on it. arrows2 is a separate GameObject that only the stage 7 branch of ShowHint touches. That branch calls arrows2.SetActive(true), speaks "Scene11Hint5" and starts the "Scene11Hint4" clip through ShowArrowAnim. The comment there admits the problem outright: nothing in this class switches arrows2 off.

Hiding only ever targets arrowsParent. Update does it once timerActive is set and timer goes past 3f. HideArrow does it too, and the controller calls HideArrow from FromSwitcherToMainScreen according to the stage 4 comment. Neither path touches arrows2, so its active flag stays true for good after one press of the hint button at stage 7.

What the player sees depends on where arrows2 sits in the hierarchy, and I am inferring that. If it is a separate object, it stays on screen after the main arrows fade, and it is still there at stage 8 when the robot game is won and the hint shows nothing. If it is a child of arrowsParent, it vanishes with its parent, but its own flag is still true. It then comes back whenever arrowsParent is switched on again for any clip. Both cases are wrong, and both come from the same missing reset.

Take a press at stage 7. Under the present lines, arrows2 and arrowsParent are both active right after the press. Once timer passes 3f, Update switches arrowsParent off and clears timerActive. arrows2 is still active and stays so. With the fix, the same press gives both objects active. After the three seconds both are inactive, timer is 0 and timerActive is false.

Take a second case: HideArrow is called while the stage 7 arrows are showing. Today arrowsParent goes off and arrows2 stays. With the fix both go off.

The obvious quick fix is one more arrows2.SetActive(false) line in Update. I do not want that. Update and HideArrow already repeat the same three statements, which is exactly how one of them could be fixed and the other missed. Instead I make HideArrow the single place that shuts arrows down: it resets the timer, switches off arrowsParent and now switches off arrows2 as well. Update calls HideArrow when the timer runs out. The timeout behaviour stays as it is: timer goes back to 0f, arrowsParent goes off and timerActive goes false. The one new effect is that arrows2 goes off too.

Turning arrows2 on also belongs in ShowArrowAnim, not in a stray SetActive in the switch. I give ShowArrowAnim a second parameter, showSecondArrows, that defaults to false, and it sets arrows2 to that value every time. Stage 7 passes true. Stages 1, 2 and 4 keep calling it with just the clip, so they get false. This way every arrow hint states outright whether arrows2 is wanted, and an arrow hint at any other stage can never bring back a second set left over from earlier.

ShowArrowAnim is private, so the optional parameter changes nothing for anyone outside the class. HideArrow keeps its public signature. The controller's existing call now also clears arrows2, and that is what a caller asking to hide the arrows would expect.

Ordering needs a check in two places. In stage 7, arrows2 used to be switched on before SayPhrase. Now it is switched on inside ShowArrowAnim, right after SayPhrase. Both happen in the same call to ShowHint, so nothing can render in between, and the phrase and the clip keep their order. Stage 4 calls FromSwitcherToMainScreen first and ShowArrowAnim second, and its comment says the controller call must come first because it calls HideArrow. That still holds. HideArrow now also clears arrows2, and ShowArrowAnim then sets arrows2 to false for that stage anyway, so the comment stays true as written.

Several comments have to follow the code. The header says Update switches off only arrowsParent after three seconds. It should now say that arrows2 comes and goes with it for the stage that uses it. The stage 7 comment claims arrows2 is never switched off, which will no longer be true, so it needs rewording. The timing comment in Update about roughly 180 frames at 60 frames per second stays correct, because the 3f bound and the deltaTime accumulation do not change. The stage 8 comment, which says the stage shows nothing, is still right.

One edge case is pressing the hint again at stage 7 while the arrows are still up. ShowArrowAnim resets timer to 0f, keeps arrows2 on and restarts the clip, so both sets stay for a fresh three seconds, just as the main arrows already do. Another is HideArrow being called when no arrows are showing. It then switches off an object that is already off, which is harmless. Phrase-only stages (0, 3, 5, 6) do not call ShowArrowAnim. They leave arrows2 alone, which after the fix means off, because no path leaves it on past the timer or HideArrow.

I do not touch the stage handling. HintSubnumber still reads and writes the same PlayerPrefs key, and the controller's assignment of 1 behaves exactly as before.

A test should pin down three things. After ShowHint at stage 7 and more than three seconds of Update, both arrowsParent and arrows2 are inactive. HideArrow at stage 7 makes both inactive at once. An arrow hint at stage 1, 2 or 4 leaves arrows2 inactive even when it was active beforehand. The existing scene hint test helper already builds the hint with its arrows, so these cases should fit beside the current ones.

@@ -2,8 +2,9 @@
  * Shows the loft scene's hint for the current progress stage, as a spoken phrase, an arrow
  * animation, or both. The stage is stored in PlayerPrefs under the scene name plus "Hint" and is
  * advanced by Scene11HintChangeController through HintSubnumber. ShowHint reads the cached copy in
- * hintSubnumber. An arrow animation switches arrowsParent on, and Update switches it off again
- * after three seconds unless HideArrow does so first.
+ * hintSubnumber. An arrow animation switches arrowsParent on, together with arrows2 for the one
+ * stage that uses it, and Update switches both off again after three seconds unless HideArrow
+ * does so first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +46,9 @@
                 // arrows vanish after about 180 frames.
                 if (timer > 3f)
                 {
-                    timer = 0f;
-                    arrowsParent.SetActive(false);
-                    timerActive = false;
+                    // HideArrow switches off arrows2 as well, so the second set never outlives
+                    // the animation it was shown with.
+                    HideArrow();
                 }
             }
         }
@@ -81,10 +82,10 @@
                     GlobalSayPhrase.Instance.SayPhrase("Scene11Hint4");
                     break;
                 case 7:
-                    // arrows2 is switched on here, and nothing in this class switches it off.
-                    arrows2.SetActive(true);
+                    // The only stage that also needs arrows2. It is switched on and off together
+                    // with the arrow animation.
                     GlobalSayPhrase.Instance.SayPhrase("Scene11Hint5");
-                    ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene11Hint4"));
+                    ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene11Hint4"), true);
                     break;
                 // Stage 8, which is set once the robot game is won, shows nothing, and neither
                 // does any other value.
@@ -93,11 +94,14 @@
             }
         }
 
-        private void ShowArrowAnim(AnimationClip clip)
+        // Every arrow hint sets arrows2 explicitly, so a second set left on from an earlier
+        // press cannot come back with a different animation.
+        private void ShowArrowAnim(AnimationClip clip, bool showSecondArrows = false)
         {
             timer = 0f;
             timerActive = true;
             arrowsParent.SetActive(true);
+            arrows2.SetActive(showSecondArrows);
             arrowsParent.GetComponent<Animation>().clip = clip;
             arrowsParent.GetComponent<Animation>().Play();
         }
@@ -106,6 +110,8 @@
         {
             timer = 0f;
             arrowsParent.SetActive(false);
+            // The second set only ever shows alongside an arrow animation, so it goes with it.
+            arrows2.SetActive(false);
             timerActive = false;
         }
     }
